The existence check for image-text templates takes a list of machine ids but answers with one integer for the whole list. When a name clashes, a caller cannot tell which machines are affected. Callers should be able to give the same Id, machine ids and name and get back just the machines that already have such a template, each once, in the order given. The existing check must keep behaving as it does.

CheckMachineImageTextTemplateExists puts Id, the whole MachineId list and Name into one Hashtable and returns whatever single integer the mapped statement selects. That suffices for a yes or no on the whole group. Once the answer is yes, though, the list has been folded into one number, and nothing in the result points back to a machine. A screen that saves a template for several machines can only say that something clashes, not where.

The most direct query would be a new mapped statement that selects the clashing machine ids, but that needs a change in the SQL map as well, and I want to keep this to the DAO. The check already accepts a list, so a list holding one id is a legal input, and its integer then speaks for that machine alone. I therefore add SearchMachineIdsWithTemplate, which asks the existing check once per machine and collects the ids that match. Going through the check method rather than the mapper keeps the Hashtable keys in one place, so the two answers cannot drift apart through a renamed key. Changing the return type of the check itself is out, since callers probably compare its integer.

Take machine ids 3, 5 and 8 with the name "Welcome", where only machine 5 holds a clashing template. Assuming the statement counts rows, today's check returns 1 for the group, and it would return the same 1 if machine 8 were the one at fault. The new method asks about 3, 5 and 8 separately, gets 0, 1 and 0, and returns a list holding only 5. With ids 5, 3, 5 it also returns a single 5, because an id already in the result is neither checked nor added again.

I read any integer above zero as "exists". That fits the method's name, but the statement still has to be checked to confirm that it selects a count or a similar flag. Id and Name are passed through untouched, and Name has the same empty default, so whatever the statement does with them applies equally per machine. An empty machine list gives an empty result without running a query. The price is one query per machine, which I accept because a template probably goes to a handful of machines, not thousands. The answers also come from separate queries, so the result is advice for the user and not a lock against a concurrent save.

The comment at the top says that each public method maps onto one statement and returns the mapper's result unchanged, which stops being true, so I reword it to name the exception. The summary on the check gets a pointer to the new method. A test should pin the mixed case above, the order of several matches, a repeated matching id, the empty list, and that the check returns the same integer as before for the full list.

@@ -1,6 +1,8 @@
 /*
  * Maps each public method onto one named statement of the MachineImageTextTemplate SQL map and
- * returns the mapper's result unchanged. The parameter is a single id, an id list, an entity, or a
+ * returns the mapper's result unchanged. The one exception is SearchMachineIdsWithTemplate, which
+ * repeats the exists check per machine id and builds its own list from the answers.
+ * The parameter of a statement is a single id, an id list, an entity, or a
  * Hashtable of named values. The methods keep no state of their own beyond the SqlMapper inherited
  * from the base class, so they can be called in any order.
  */
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Returns whatever integer the check statement selects for this Id, the machine ids and
-        /// the name. MachineId is a list here, not a single value.
+        /// the name. MachineId is a list here, not a single value. The integer covers the whole
+        /// list; SearchMachineIdsWithTemplate tells which of the machines are meant.
         /// </summary>
         public System.Int32 CheckMachineImageTextTemplateExists(
             System.Int64 Id, IList<int> MachineId, System.String Name = "")
@@ -104,6 +107,31 @@
             // When the caller leaves Name out, the default value is sent as is.
             _Cridentials.Add("Name", Name);
             return SqlMapper.QueryForObject<System.Int32>("MachineImageTextTemplate.CheckMachineImageTextTemplateExists", _Cridentials);
+        }
+
+        /// <summary>
+        /// Returns those of the given machine ids for which the check above selects a number
+        /// greater than zero. The ids keep the order of the list, and each appears only once.
+        /// Runs one query per machine id, so it is meant for short lists.
+        /// </summary>
+        public IList<int> SearchMachineIdsWithTemplate(
+            System.Int64 Id, IList<int> MachineId, System.String Name = "")
+        {
+            IList<int> Re = new List<int>();
+            foreach (int _SingleId in MachineId)
+            {
+                // An id that is already in the result needs no second query.
+                if (Re.Contains(_SingleId))
+                {
+                    continue;
+                }
+                // A list with one id makes the integer speak for that machine alone.
+                if (CheckMachineImageTextTemplateExists(Id, new List<int> { _SingleId }, Name) > 0)
+                {
+                    Re.Add(_SingleId);
+                }
+            }
+            return Re;
         }
 
         /// <summary>
